A setting can say "null" to mean "deliberately no value" only when it is read as a 64-bit integer. The same text in a 32-bit integer, time interval or boolean setting is reported as a conversion failure, so an intentionally absent limit, timeout or flag looks like a typo. Let callers read those three types with an optional result too, following the 64-bit rule: exactly "null" gives an empty value, and anything else parses or fails as it does for the plain type. Existing conversions must keep their results and messages. The documentation should mention the null case, including for the 64-bit one.

The class already has a convention for a setting that is present but deliberately empty. ParseNullableLong compares the raw text with "null" and, on a match, returns a successful dependent variable whose value is null. The comment above that comparison is explicit about strictness: "NULL", " null" and an empty string go on to the numeric parse and fail. That is a sensible contract, because it separates "the operator chose no value" from "the operator mistyped something".

The trouble is that the convention stops at one type. A retry count held in an int, a timeout held in a TimeSpan or a flag held in a bool can be just as legitimately absent, and each of those has only a plain conversion here. Feeding "null" to the TimeSpan conversion makes both culture attempts fail, and the result carries the message "не удалось преобразовать значение в TimeSpan". The int and bool conversions end in their own failure messages in the same way. A caller who wants the empty case has to inspect the string before parsing, or read a count as long? and narrow it afterwards.

I want three siblings, ParseNullableInt, ParseNullableTimeSpan and ParseNullableBool, each named after the pattern the long variant sets. Separate methods are safer than teaching the existing ones about "null": ParseTimeSpan returns IConfigurationVariable<TimeSpan>, which has no room for an empty value, and changing its return type would break anyone who consumes it. New names leave every existing call resolving exactly as before.

One generic helper taking a parse delegate would be shorter, and I consider it. It would need a custom delegate type for the out parameter, plus the error text as an argument, and it would read unlike the rest of this class, where each conversion is a self-contained method that unwraps the value, parses it and builds a dependent variable. With three new types I prefer the repeated shape, since a reader who knows ParseNullableLong then knows the others at a glance.

What I do not want repeated is the literal itself. If four methods each spell out "null", someone can later relax or rename it in one place and quietly split the convention. A private constant, NullLiteral, holds the text, and ParseNullableLong compares against it as well. Its value is the same five-character-free lowercase word as today, so the comparison gives the same answer for every input; the comment above it stays true.

The time interval conversion carries a second rule worth sharing: the invariant culture is tried first and ru-RU only if that fails. Copying the two-step attempt into the nullable variant would invite drift between the two. I move it into a private TryParseTimeSpan that joins both attempts with a short-circuiting or. The second call runs only when the first returns false, and it overwrites the out parameter, which is precisely what the current if block does. ParseTimeSpan then calls that helper and keeps its success and failure branches.

Take the text "null" for a timeout. Under the present lines, parsed is false after the invariant attempt, false again after the ru-RU one, and the caller receives a failed variable. ParseTimeSpan still gives that with the helper in place, which is right for a type that cannot be empty. ParseNullableTimeSpan meets the literal first and returns a successful variable holding null, without attempting a parse at all.

Take "00:00:01,5" as a second input. The invariant attempt rejects the comma, the ru-RU attempt accepts it as the decimal separator, and the result is one and a half seconds. That is the answer from ParseTimeSpan now, it remains the answer through the helper, and the nullable variant gives the same interval wrapped in TimeSpan?. For "01:30:00" the first attempt succeeds with an hour and a half, and the second never runs.

Failures need equal care. When the source variable itself has no usable value, TryGetValue hands back an error message, and the new methods pass it on through CreateFailedDependent just as the existing ones do, so the original cause is not masked by a parsing complaint. When the text is there but unparseable, I reuse the message of the matching plain type. "abc" read as an optional int therefore fails with "не удалось преобразовать значение в целое число", the same wording the plain conversion uses.

The strictness of the literal carries over on purpose. "NULL" read as an optional bool is not treated as empty; it reaches bool.TryParse, which rejects it, and the variable fails. Being lenient only in the new methods would make the same configuration text mean different things depending on the target type, and loosening the long variant would change existing results. An empty string likewise stays a failure, which keeps a forgotten value distinguishable from a chosen one.

There is also a small documentation gap. The comment on ParseNullableLong describes the conversion as a 64-bit signed integer and the return value as simply the converted variable, so the special text can be learned only by reading the body. I extend its returns description to say that the result contains null when the source text equals "null", and give the three new methods the same sentence. No new using directive is needed for any of this, since the culture types are already in use here.

Tests should pin down, for each of the three types, that "null" gives a successful variable with a null value, that an ordinary value such as "42", "01:30:00" or "true" gives that value, that "NULL" fails with the type's message, and that a failed source passes its own error through. For the plain interval conversion I would keep one comma-fraction case and one "null" case, to show that sharing the culture fallback leaves it alone. A check that ParseNullableLong still accepts "null" and rejects "NULL" guards the constant.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public static class ConfigurationVariableExtensions
 	{
+		private const string NullLiteral = "null";
+
 		/// <summary>
 		/// Попытаться преобразовать в целое число 32-бит со знаком
 		/// </summary>
@@ -31,6 +33,29 @@
 		}
 
 		/// <summary>
+		/// Попытаться преобразовать в целое число 32-бит со знаком либо null
+		/// </summary>
+		/// <param name="variable">Преобразуемая переменная конфигурации</param>
+		/// <returns>Преобразованная переменная конфигурации; содержит null, если исходный текст равен "null"</returns>
+		public static IConfigurationVariable<int?> ParseNullableInt(this IConfigurationVariable<string> variable)
+		{
+			var value = variable.GetValue();
+			if (value.TryGetValue(out string rawValue, out string errorMessage))
+			{
+				if (rawValue == NullLiteral)
+				{
+					return variable.CreateSuccessDependent<int?>(null);
+				}
+
+				return int.TryParse(rawValue, out var parsedValue)
+					? variable.CreateSuccessDependent<int?>(parsedValue)
+					: variable.CreateFailedDependent<int?>("не удалось преобразовать значение в целое число");
+			}
+
+			return variable.CreateFailedDependent<int?>(errorMessage);
+		}
+
+		/// <summary>
 		/// Попытаться преобразовать в целое число 64-бит со знаком
 		/// </summary>
 		/// <param name="variable">Преобразуемая переменная конфигурации</param>
@@ -54,7 +79,7 @@
 		/// Попытаться преобразовать в целое число 64-бит со знаком
 		/// </summary>
 		/// <param name="variable">Преобразуемая переменная конфигурации</param>
-		/// <returns>Преобразованная переменная конфигурации</returns>
+		/// <returns>Преобразованная переменная конфигурации; содержит null, если исходный текст равен "null"</returns>
 		public static IConfigurationVariable<long?> ParseNullableLong(this IConfigurationVariable<string> variable)
 		{
 			var value = variable.GetValue();
@@ -62,7 +87,7 @@
 			{
 				// Only the exact lowercase text "null" yields a null value; "NULL", " null" or an
 				// empty string go to the numeric parse and fail.
-				if (rawValue == "null")
+				if (rawValue == NullLiteral)
 				{
 					return variable.CreateSuccessDependent<long?>(null);
 				}
@@ -90,17 +115,41 @@
 				// Invariant culture is tried first, so "01:30:00" gives 1 h 30 min; the ru-RU
 				// parse runs only when that fails and accepts that culture's decimal separator in
 				// fractional seconds.
-				bool parsed = TimeSpan.TryParse(rawValue, CultureInfo.InvariantCulture, out var parsedValue);
-				if (!parsed)
-				{
-					parsed = TimeSpan.TryParse(rawValue, CultureInfo.GetCultureInfo("ru-RU"), out parsedValue);
-				}
-				return parsed
+				return TryParseTimeSpan(rawValue, out var parsedValue)
 					? variable.CreateSuccessDependent(parsedValue)
 					: variable.CreateFailedDependent<TimeSpan>("не удалось преобразовать значение в TimeSpan");
 			}
 
 			return variable.CreateFailedDependent<TimeSpan>(errorMessage);
+		}
+
+		/// <summary>
+		/// Попытаться преобразовать в интервал времени либо null
+		/// </summary>
+		/// <param name="variable">Преобразуемая переменная конфигурации</param>
+		/// <returns>Преобразованная переменная конфигурации; содержит null, если исходный текст равен "null"</returns>
+		public static IConfigurationVariable<TimeSpan?> ParseNullableTimeSpan(this IConfigurationVariable<string> variable)
+		{
+			var value = variable.GetValue();
+			if (value.TryGetValue(out string rawValue, out string errorMessage))
+			{
+				if (rawValue == NullLiteral)
+				{
+					return variable.CreateSuccessDependent<TimeSpan?>(null);
+				}
+
+				return TryParseTimeSpan(rawValue, out var parsedValue)
+					? variable.CreateSuccessDependent<TimeSpan?>(parsedValue)
+					: variable.CreateFailedDependent<TimeSpan?>("не удалось преобразовать значение в TimeSpan");
+			}
+
+			return variable.CreateFailedDependent<TimeSpan?>(errorMessage);
+		}
+
+		private static bool TryParseTimeSpan(string rawValue, out TimeSpan parsedValue)
+		{
+			return TimeSpan.TryParse(rawValue, CultureInfo.InvariantCulture, out parsedValue)
+				|| TimeSpan.TryParse(rawValue, CultureInfo.GetCultureInfo("ru-RU"), out parsedValue);
 		}
 
 
@@ -122,6 +171,29 @@
 			}
 
 			return variable.CreateFailedDependent<bool>(errorMessage);
+		}
+
+		/// <summary>
+		/// Попытаться преобразовать в логическое значение true | false либо null
+		/// </summary>
+		/// <param name="variable">Преобразуемая переменная конфигурации</param>
+		/// <returns>Преобразованная переменная конфигурации; содержит null, если исходный текст равен "null"</returns>
+		public static IConfigurationVariable<bool?> ParseNullableBool(this IConfigurationVariable<string> variable)
+		{
+			var value = variable.GetValue();
+			if (value.TryGetValue(out string rawValue, out string errorMessage))
+			{
+				if (rawValue == NullLiteral)
+				{
+					return variable.CreateSuccessDependent<bool?>(null);
+				}
+
+				return bool.TryParse(rawValue, out var parsedValue)
+					? variable.CreateSuccessDependent<bool?>(parsedValue)
+					: variable.CreateFailedDependent<bool?>("не удалось преобразовать значение в bool");
+			}
+
+			return variable.CreateFailedDependent<bool?>(errorMessage);
 		}
 
 		/// <summary>
